When an installation still uses the old single-company flat config file and someone saves a second company, the save turns the file into the multi-company index but lists only the new company. The first company's server, database, credentials and install paths are silently discarded. Adding a company to a legacy install should keep the existing company alongside the new one, under the id "default" it already shows in listings, and it should remain the default unless the new company is saved as default. Saving company "default" itself should still simply replace it. A legacy file missing required values should fail the save rather than be dropped without notice.

Today Save calls LoadIndexIfExists before writing anything. For a flat legacy file, that helper finds neither defaultCompanyId nor companyIds and returns an empty ConfigIndex. The comment above the call admits that the write then replaces the flat file with an index listing only the company being saved. Nothing copies the flat file's settings anywhere first, so its server, database, user, protected passwords, SQL credentials, install paths, scope and active flag are lost the moment a second company is added.

That undercuts how the layouts are meant to relate. Load, ListCompanies and SetCompanyActive all still accept a flat file, and Load without an id and ListCompanies present its single company under the label "default". The flat layout is treated as a valid one-company configuration, yet the first attempt to grow it into a multi-company setup destroys that company. Anyone who installed before the index layout existed and now adds a branch through setup would find their original company gone and would have to re-enter its credentials.

The change I want is to carry the flat company into the index layout at the moment Save first meets it. It becomes a company file under the id it already shows, "default". It is listed first and becomes the initial default. Only then does the normal Save logic run on that index. The new company is appended after it, and the existing rule about makeDefault decides whether the default moves. Nothing else in Save has to change, because everything downstream already works on a ConfigIndex.

I replace LoadIndexIfExists with a helper that takes the id being saved as well as the path. For a missing file it still returns an empty index. For the index layout it still returns ParseIndex(values). The difference is the flat case. The helper loads the flat file through Load(path), so every optional field and the active flag are read exactly as Load reads them. It writes them with WriteCompanyJson to CompanyPath(path, "default"), then returns an index whose DefaultCompanyId and only listed id are "default". Writing from the helper means it needs CompanyDirectory to exist, so it creates that folder itself. Save creates the folder again right after, which is harmless.

The id has to match what Load reports for a flat file. Otherwise the company would appear under one name before the save and another after it. Probably the command policy is keyed by that id too, since the support bundle asks CommandPolicy.GetAllowedCommands with company.CompanyId. A drifting id could therefore change which commands apply to the company. To tie the two together I introduce a private constant for "default" and use it both in Load's flat branch and in the migration. The short Save overloads also pass "default", but that is the id for a single-company save rather than the flat-file label, so I leave those literals alone.

There is one case where carrying the company over makes no sense. If the company being saved is itself "default", the new settings would immediately overwrite the file just written. The old behaviour, where the flat file is replaced by an index holding the freshly saved "default" company, is exactly right for that case. The helper returns an empty index and writes nothing when savingCompanyId equals the legacy id. Save has already normalized the id before this point, so an ordinal comparison is enough. This also keeps the short overloads, which always save "default" with makeDefault true, behaving as they do today on a flat file.

I considered two other approaches. One was to leave Save alone and make callers migrate first. But no public method converts a flat file, and every caller would have to remember to do it, which is exactly the kind of step that gets skipped. The other was to refuse to save a different company over a flat file. That would protect the data, but it pushes the user into a dead end with no way forward short of hand-editing JSON. Migrating inside Save fixes the gap at the one place where the layout changes.

Take a flat file holding server SQL1 and database Shop, saved as company "branch" with makeDefault false. Today the index comes back empty, so "branch" becomes the default because none exists. The written index reads default "branch", ids "branch", and SQL1/Shop is gone. With the migration, a company file for "default" holding SQL1/Shop is written first. The index starts as default "default", ids ["default"], and "branch" is appended. Because makeDefault is false and a default exists, the result is default "default" and ids "default,branch". The same save with makeDefault true gives default "branch" and ids "default,branch".

Now take that flat file saved as company "Default" through one of the short overloads. Normalization turns the id into "default", the helper returns an empty index, and the outcome is unchanged from today. The index holds default "default" and ids "default", and the company file contains the new settings.

Failure ordering matters here. The helper writes the migrated company file before Save writes the new company file and the index. If anything throws in between, the flat file at path is still untouched, because the index write is last. A later retry reads it as flat again and rewrites the same company file. A stray default.json left by an interrupted run is simply overwritten then. The existing comment about the company file being written before the index stays true.

One behaviour does change deliberately. A flat file that parses but lacks server, database, user or encryptedPassword used to be overwritten without complaint. Now Load throws InvalidDataException naming the missing key. Silently dropping a half-written company is the problem I am addressing, so surfacing it is intended, and I describe it in the helper's comment. An unparseable file already threw from the parse in the old helper, so that case is unchanged.

Callers will notice the new result. After such a save, ListCompanies returns two entries instead of one, and DefaultCompanyId may now be "default" rather than the new id when makeDefault is false. The carried-over company keeps its active flag, so an inactive legacy company stays inactive. Its protectionScope is written explicitly. If the flat file had none, Load's CurrentUser fallback is written, which decrypts the same way as before.

The header comment and Save's summary both describe the layouts and the default rule, so each gains a sentence about the carry-over. The replaced helper's old summary, which called it the same as LoadIndex, is no longer true and is rewritten.

Tests should pin down four things. Saving a different id over a flat file keeps the old values under "default" with the expected default for both makeDefault settings. Saving "default" over a flat file still leaves a single company. An inactive flat company stays inactive after migration. A flat file missing encryptedPassword makes Save throw while leaving the file on disk unchanged.

@@ -4,9 +4,10 @@
  * comma-joined list of ids, with each company's settings in its own JSON file in a ".d" folder
  * beside the index. Save, Load, RemoveCompany, SetCompanyActive and ListCompanies all take the
  * index path and tell the layouts apart by whether a defaultCompanyId or companyIds key is
- * present. Passwords are kept only as Base64 of Windows data protection output, together with the
- * scope they were protected under. JSON is built by hand here and read back through
- * SimpleJsonParser.
+ * present. When Save adds a different company to a flat file, the company held there is kept under
+ * the id "default" in the folder layout instead of being overwritten. Passwords are kept only as
+ * Base64 of Windows data protection output, together with the scope they were protected under.
+ * JSON is built by hand here and read back through SimpleJsonParser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 /// </summary>
 internal sealed class ConnectorConfig
 {
+    /// <summary>
+    /// Company id given to the settings of a flat legacy file, both when it is loaded and when Save
+    /// moves it into the index layout.
+    /// </summary>
+    private const string LegacyCompanyId = "default";
+
     public string CompanyId;
     public string Server;
     public string Database;
@@ -185,7 +192,9 @@
     /// Normalizes the id, protects the passwords, then writes the company file and the index. A
     /// company already saved under the same id is overwritten. The default changes only when
     /// makeDefault is set or no default exists yet. For example, with index default "a" and ids
-    /// "a", saving "b" with makeDefault false gives default "a" and ids "a,b".
+    /// "a", saving "b" with makeDefault false gives default "a" and ids "a,b". A flat legacy file
+    /// holding a different company is first kept as company "default", so saving "b" over it with
+    /// makeDefault false gives default "default" and ids "default,b".
     /// </summary>
     public static ConnectorConfig Save(string path, string companyId, string server, string database, string user, string password, string sqlUser, string sqlPassword, string telroNexInstallPath, string telroNexPosInstallPath, DataProtectionScope scope, bool makeDefault)
     {
@@ -209,9 +218,9 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        // A flat legacy file at path yields an empty index here, so the write below replaces that
-        // file with an index listing only this company.
-        var index = LoadIndexIfExists(path);
+        // A flat legacy file at path is carried into the index layout as its own company file
+        // before the index below replaces it, unless this save targets that same company.
+        var index = LoadIndexForSave(path, companyId);
         if (makeDefault || string.IsNullOrEmpty(index.DefaultCompanyId))
             index.DefaultCompanyId = companyId;
         // Ids are normalized on both sides, so case-only variants do not add a second entry.
@@ -254,7 +263,7 @@
 
         return new ConnectorConfig
         {
-            CompanyId = string.IsNullOrEmpty(companyId) ? "default" : NormalizeCompanyId(companyId),
+            CompanyId = string.IsNullOrEmpty(companyId) ? LegacyCompanyId : NormalizeCompanyId(companyId),
             Server = GetValue(values, "server"),
             Database = GetValue(values, "database"),
             User = GetValue(values, "user"),
@@ -607,16 +616,33 @@
     }
 
     /// <summary>
-    /// Same result as LoadIndex, with the flat layout checked explicitly before parsing.
-    /// </summary>
-    private static ConfigIndex LoadIndexIfExists(string path)
+    /// Returns an empty index for a missing file and the parsed index for the index layout. For a
+    /// flat legacy file, the company it holds is written to its own company file under
+    /// LegacyCompanyId and returned as the only listed id and the default, so Save keeps it beside
+    /// the company being saved. When savingCompanyId is that same id, the flat company is about to
+    /// be replaced anyway, so an empty index is returned and nothing is written. A flat file that
+    /// lacks a required key throws, as Load does, rather than being dropped.
+    /// </summary>
+    private static ConfigIndex LoadIndexForSave(string path, string savingCompanyId)
     {
         if (!File.Exists(path))
             return new ConfigIndex();
         var values = SimpleJsonParser.ParseObject(File.ReadAllText(path, Encoding.UTF8));
-        if (!values.ContainsKey("defaultCompanyId") && !values.ContainsKey("companyIds"))
-            return new ConfigIndex();
-        return ParseIndex(values);
+        if (values.ContainsKey("defaultCompanyId") || values.ContainsKey("companyIds"))
+            return ParseIndex(values);
+
+        var index = new ConfigIndex();
+        if (string.Equals(savingCompanyId, LegacyCompanyId, StringComparison.Ordinal))
+            return index;
+
+        // Load reads the flat file under the same label, keeping every optional field and the
+        // active flag, so the company file matches what ListCompanies reported for it before.
+        var legacy = Load(path);
+        Directory.CreateDirectory(CompanyDirectory(path));
+        File.WriteAllText(CompanyPath(path, LegacyCompanyId), WriteCompanyJson(legacy), Encoding.UTF8);
+        index.DefaultCompanyId = LegacyCompanyId;
+        index.CompanyIds.Add(LegacyCompanyId);
+        return index;
     }
 
     /// <summary>
